Code that records expense-request history inside a transaction cannot finish the job there. It can insert rows, but correcting a row, fetching one by ID, listing a request's documents, listing history by document, and finding the row for a document and state all run outside that transaction. A correction therefore survives a rollback, and those reads can miss or wait on rows just written. Each of these five operations should also accept the caller's transaction, under its present name and with the transaction as last argument. Existing calls must keep behaving as they do.

The contract I start from is the one in the file's opening comment: an overload that takes a DbTransaction runs its statement inside the caller's transaction, and the caller owns commit, rollback and connection. The insert on p and trans honours that, and so does the list of one request's rows by year and request ID. The gap is in the operations around them, which exist only in a form with no transaction parameter.

The update is the clearest case. updatePedidosDespesaHistorico passes its nine values to verbas.USP_TB_PedidosDespesaHistorico through ExecuteNonQuery with no transaction. The library then uses a connection of its own, unless an ambient transaction scope is active, so the change is committed independently of whatever the caller is doing. A caller that opens a transaction, corrects a history row and then rolls back still has the corrected row in the table.

Take a row with ID 41 whose MotivoEstado is "Nota". Inside a transaction the caller sets it to "Nota corrigida", calls the update, and a later step fails and rolls everything back. With the present method the stored text is "Nota corrigida", although the work it belonged to never happened. When the same statement receives trans, the rollback restores "Nota". For a table whose purpose is to say what happened to a request, that difference matters.

The reads have the mirror problem. The lookup by ID, the documents list, the filtered listing and the lookup by document and state all go through ExecuteSprocAccessor, which is given no transaction. They therefore run beside the caller's work and not within it. What they return for uncommitted rows depends on the database's isolation settings: probably they wait on the locks held by the caller's own transaction until a timeout, or, with row versioning, they return the older state.

Suppose a caller inserts a history row for year 2094, request 3, document type "CAB", document 3, and before committing asks for the listing with 2094, 3, "CAB" and 3. Today that call either omits the new row or blocks behind it. Run on the same transaction, the procedure can see the new row, so if its filter accepts that row the result includes it. This is a realistic sequence, because several data classes in the program already insert history with a transaction while saving requests and their lines.

I add overloads and do not put an optional trans parameter on the existing methods. An optional parameter would still compile for callers that are rebuilt, but it changes the signature that already compiled callers bind to, and it would put a branch for a null transaction in every body. The file already expresses this choice as a pair of overloads, so following that keeps every present call resolved to the same method with the same body. None of the new signatures competes with an old one, since each has one more argument and that argument is a DbTransaction.

For the update, the new body is the same call with trans in front. The order of the values has to be identical, ID first and Login last, because they are bound by position. The insert has ID at the end, so copying from the wrong neighbour would be an easy mistake, and I take the order from the existing update.

The reads need a little more. The accessor extension used by the plain methods has no form that accepts a transaction, so I need a command, a reader on that transaction and a row mapper. The existing transactional list already does exactly this by hand: it builds a mapper with BuildAllProperties, opens the reader with ExecuteReader(cmd, trans), and adds each mapped row to a list. Repeating that loop in four more methods would give five copies to keep in step, so I move it into one private generic method that the old list method uses as well.

That method takes a ready command and not a procedure name with values. The reason is the existing list, which adds @Ano and @IDPedidoDespesa by name as Int32. If the shared code built the command from positional values, I would have to change how that method binds its parameters for no benefit to this task. Handing over the command leaves its binding untouched. The new reads create theirs with GetStoredProcCommand and positional values, which matches the binding of the plain counterparts.

The type parameter needs a new() constraint because MapBuilder requires it. The three row types already satisfy this, since the accessor calls they are used with carry the same requirement. Mapping stays by column name for all of them, so the documents and listing types are filled from the same columns as before, and each overload names the same procedure as its plain counterpart.

Reader lifetime is the edge case I care about most. On a transaction the reader shares the caller's connection, and without multiple active result sets an open reader makes the next statement on that connection fail. Returning a lazy sequence would leave that to the caller's enumeration. So the shared method fills a List, disposes the reader and only then returns, and the using block around each command closes afterwards. The transaction and its connection are never closed here.

Empty and null results keep the same meaning. The two list overloads return an empty list when the procedure yields nothing. The two single-row overloads apply FirstOrDefault to the completed list, so they give null when nothing matches and the first row when there are several, as the plain ones do. Reading all matching rows before taking the first costs slightly more than stopping early, but a lookup by ID or by document and state should yield very few. A null idDocumento or tipoDoc goes to the listing procedure as a database null, as in the plain call.

A test should pin down both directions. It opens a transaction, inserts a history row, finds it through the transactional listing, corrects MotivoEstado with the transactional update, and reads "Nota corrigida" back by ID on the same transaction. After a rollback the plain lookup for that ID should return null, because the row was never committed. A second case should correct a committed row, roll back, and check that the old text is still there.

It is also worth running two transactional reads in a row followed by a write, since that fails at once if a reader is left open. The documents list and the lookup by document and state need one check each, comparing them with the plain methods on committed data so that a wrong procedure name or argument order shows up. The existing transactional list should still return the same rows in the procedure's order. Finally, I extend the opening comment to say that reads on a transaction see its own uncommitted rows, because that is the reason a caller would choose those overloads.

@@ -3,7 +3,9 @@
  * Data stored procedures. Each method makes one procedure call on the shared Database object and
  * maps result columns onto the entity types. Overloads that take a DbTransaction run their
  * statement inside the caller's transaction, so the caller owns its commit, rollback and
- * connection. Procedure names and positional argument orders must match the database definitions.
+ * connection. Reads that take a DbTransaction also see the history rows which that transaction has
+ * written but not yet committed; they return complete results and leave no reader open on it.
+ * Procedure names and positional argument orders must match the database definitions.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -53,6 +55,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Same lookup inside the caller's transaction, so a row inserted or corrected there is
+        /// found before it is committed; null when no row matches the ID.
+        /// </summary>
+        public BEPedidosDespesaHistorico getOnePedidosDespesaHistorico(int ID, System.Data.Common.DbTransaction trans)
+        {
+            using (DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.SSSP_TB_PedidosDespesaHistorico", ID))
+            {
+                return lerLinhasHistorico<BEPedidosDespesaHistorico>(cmd, trans).FirstOrDefault();
+            }
+        }
+
         // Insert
         public void insertPedidosDespesaHistorico(BEPedidosDespesaHistorico p)
         {
@@ -67,6 +81,16 @@
             gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_PedidosDespesaHistorico", p.ID, p.Ano, p.IDPedidoDespesa, p.TipoDocumento, p.IDDocumento, p.Estado, p.MotivoEstado, p.Data, p.Login);
         }
 
+        /// <summary>
+        /// Corrects a history row inside the caller's transaction, so the correction is undone if
+        /// the caller rolls back.
+        /// </summary>
+        public void updatePedidosDespesaHistorico(BEPedidosDespesaHistorico p, System.Data.Common.DbTransaction trans)
+        {
+            // Unlike the inserts, this procedure takes the ID first.
+            gestaoVerbasDB.ExecuteNonQuery(trans, "verbas.USP_TB_PedidosDespesaHistorico", p.ID, p.Ano, p.IDPedidoDespesa, p.TipoDocumento, p.IDDocumento, p.Estado, p.MotivoEstado, p.Data, p.Login);
+        }
+
         // DELETE
         public void deletePedidosDespesaHistorico(int ID)
         {
@@ -93,11 +117,35 @@
         }
 
         /// <summary>
+        /// Same documents list inside the caller's transaction, including documents whose history
+        /// rows were written there and are not yet committed.
+        /// </summary>
+        public List<BEPedidosDespesaHistorico_Documentos> getListHistoricoDocumentos(short ano, int idPedidoDespesa, System.Data.Common.DbTransaction trans)
+        {
+            using (DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.SSP_TB_PedidosDespesaHistorico_Documentos", ano, idPedidoDespesa))
+            {
+                return lerLinhasHistorico<BEPedidosDespesaHistorico_Documentos>(cmd, trans);
+            }
+        }
+
+        /// <summary>
         /// The four-argument overload narrows the listing by document type and document ID.
         /// </summary>
         public List<BEPedidosDespesaHistorico_Listagem> getListPedidosDespesaHistorico(short ano, int idPedidoDespesa, string tipoDoc, int? idDocumento)
         {
             return gestaoVerbasDB.ExecuteSprocAccessor<BEPedidosDespesaHistorico_Listagem>("verbas.SSP_TB_PedidosDespesaHistorico_Listagem", ano, idPedidoDespesa, tipoDoc, idDocumento).ToList();
+        }
+
+        /// <summary>
+        /// Same listing by document type and document ID inside the caller's transaction, so the
+        /// states recorded there are listed before they are committed.
+        /// </summary>
+        public List<BEPedidosDespesaHistorico_Listagem> getListPedidosDespesaHistorico(short ano, int idPedidoDespesa, string tipoDoc, int? idDocumento, System.Data.Common.DbTransaction trans)
+        {
+            using (DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.SSP_TB_PedidosDespesaHistorico_Listagem", ano, idPedidoDespesa, tipoDoc, idDocumento))
+            {
+                return lerLinhasHistorico<BEPedidosDespesaHistorico_Listagem>(cmd, trans);
+            }
         }
 
 
@@ -137,7 +185,6 @@
         /// </summary>
         public List<BEPedidosDespesaHistorico> getListPedidosDespesaHistorico(short ano, int idPedidoDespesa, System.Data.Common.DbTransaction trans)
         {
-            List<BEPedidosDespesaHistorico> HistoricoList = new List<BEPedidosDespesaHistorico>();
             using (DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.SSP_TB_PedidosDespesaHistorico_ByIDPedidoDespesa"))
             {
                 // Unlike the positional calls elsewhere, parameters are added here by name, so
@@ -145,22 +192,8 @@
                 gestaoVerbasDB.AddInParameter(cmd, "@Ano", DbType.Int32, ano);
                 gestaoVerbasDB.AddInParameter(cmd, "@IDPedidoDespesa", DbType.Int32, idPedidoDespesa);
 
-                // The mapper fills each property of the entity from the result column of the same
-                // name.
-                IRowMapper<BEPedidosDespesaHistorico> Mapper = MapBuilder<BEPedidosDespesaHistorico>.BuildAllProperties();
-
-                // The reader is disposed before the command, and the list is fully built first, so
-                // nothing stays open once the method returns.
-                using (IDataReader reader = gestaoVerbasDB.ExecuteReader(cmd, trans))
-                {
-                    while (reader.Read())
-                    {
-                        HistoricoList.Add(Mapper.MapRow(reader));
-                    }
-                }
-            }
-
-            return HistoricoList;
+                return lerLinhasHistorico<BEPedidosDespesaHistorico>(cmd, trans);
+            }
         }
 
         /// <summary>
@@ -184,5 +217,42 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Same lookup inside the caller's transaction, so a state recorded there is found before
+        /// it is committed; only the first matching row is returned, or null when none matches.
+        /// </summary>
+        public BEPedidosDespesaHistorico_Listagem getOnePedidosDespesaHistorico(short Ano, string TipoDocumento, string IDDocumento, string Estado, System.Data.Common.DbTransaction trans)
+        {
+            using (DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.SSSP_TB_PedidosDespesaHistorico_ByDocumento", Ano, TipoDocumento, IDDocumento, Estado))
+            {
+                return lerLinhasHistorico<BEPedidosDespesaHistorico_Listagem>(cmd, trans).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs a history query on the caller's transaction and returns its rows in the order the
+        /// procedure yields them. The calling method creates and disposes the command.
+        /// </summary>
+        private List<T> lerLinhasHistorico<T>(DbCommand cmd, System.Data.Common.DbTransaction trans) where T : new()
+        {
+            List<T> linhas = new List<T>();
+
+            // The mapper fills each property of the entity from the result column of the same
+            // name.
+            IRowMapper<T> mapper = MapBuilder<T>.BuildAllProperties();
+
+            // The list is fully built and the reader disposed before returning, so nothing stays
+            // open on the caller's connection when it runs its next statement.
+            using (IDataReader reader = gestaoVerbasDB.ExecuteReader(cmd, trans))
+            {
+                while (reader.Read())
+                {
+                    linhas.Add(mapper.MapRow(reader));
+                }
+            }
+
+            return linhas;
+        }
     }
 }
